SiteFeatureCollection2007 is put together from two lists of features, an earlier one and a second one, but the result is one flat lookup. A caller holding a feature Guid can find its short name, yet cannot tell whether only the earlier list supplied it. That difference matters when deciding how much weight to give a match. SPFeatureCache should answer this yes-or-no question for a given Guid: yes only when the feature is in the current collection and came from the earlier list alone, no otherwise. The question must work before the collection has been read, and the collection's contents must stay as they are.

The getter fills one dictionary, keeps it in the local earlierEntries, fills a second one straight into _SiteFeatureCollection2007, and then hands both to AddMissingEntries. From its name, that call probably copies into the field the keys it lacks. At that point the origin of each key is lost: the local goes out of scope, and the returned Dictionary<Guid, String> carries only an id and a short name. Nothing a caller can reach says which of the two lists supplied an entry.

The information does exist for a moment, after both lists are complete and before they are merged. That is the only good time to capture it. Once AddMissingEntries has run, comparing the field with earlierEntries would probably find every earlier key present, so the difference would come out empty. I therefore take the earlier keys, remove those the second dictionary already has, and keep what is left, all ahead of the call.

An alternative is to return the origin with the value, or to mark the short name in some way. Either would change what existing readers of the property get, and the dictionary type is public, so I rule it out. A second public dictionary holding only the earlier entries is possible too, but it would be one more mutable instance that can drift from the first. A question answered per Guid is smaller: IsEarlierOnlySiteFeature2007 takes the id and returns a bool, and the ids sit in a private HashSet<Guid>.

Where the record lives needs some care. The program creates SPFeatureCache in more than one place, and whether _SiteFeatureCollection2007 is held per object or shared still has to be checked where it is declared. If it is shared and my record were per object, a second object would find the collection already built, skip the build and have no record. A static record is right in both cases, because the ids come from string constants and every build yields the same set. I fill a local set first and assign it only when it is finished, so nobody sees it half done.

The method reads the property before it looks at the record. That triggers the build when nothing has been read yet, so asking the question first works. It also lets me require that the id is still in the current collection. The setter stores whatever it is given, and a caller can remove entries from the returned instance, so a record alone could say yes for a feature the collection no longer holds. With the ContainsKey check that answer is no. If an entry is removed and later put back by hand, the answer is yes again, since the record goes by id.

The record can also be null while the collection is not empty, for instance when a non-empty dictionary has been assigned through the setter and no build has ever run. Nothing is known about origin then, so the method returns false instead of failing. If the build throws before the record is taken, the same guard applies.

Take the Guid parsed from PromSelectCornerFeatureId, which only the first list adds. Today a lookup gives "PromSelectCorner" once the lists are merged, and that is all a caller learns; with the method, the answer is true. The Guid from DepartmentWorkflowFeatureId gives "DepartmentWorkflow" today, and the method answers false, because the second list adds it as well. A Guid in neither list gives false. The comparison goes by Guid value, so two differently named constants holding equal Guids would count as one feature, in line with how the dictionary treats its keys.

Two comments need to keep up: the opening summary of the build steps, and the remark that parsed Guids are kept only in the dictionaries, which stops being true. A test should pin down the three answers above, the first of them on a fresh SPFeatureCache whose collection has not been read. It should also remove an earlier-only id from the returned dictionary and expect false, and check that the collection has the same entries whether or not the question is asked.

@@ -2,7 +2,8 @@
  * Builds and caches a lookup from feature Guids to short text names for the 2007 site set, as one
  * piece of the partial SPFeatureCache class. The property getter builds only when the backing
  * field is null or empty. It fills one dictionary, keeps it aside in a local, fills a second
- * dictionary straight into the field, and then passes both to AddMissingEntries before it returns
+ * dictionary straight into the field, records which keys only the first one holds (the source for
+ * IsEarlierOnlySiteFeature2007), and then passes both to AddMissingEntries before it returns
  * the field. Later reads return that same instance, unread and unchanged, until it is emptied or
  * replaced through the private setter. Every key is parsed from a string constant on
  * SPSiteSRAConstant with the Guid string constructor each time a build runs.
@@ -51,7 +52,8 @@
                     // through without a rebuild.
                     _SiteFeatureCollection2007 = new Dictionary<Guid, String>();
                     // The Guid(string) constructor parses the constant's text on every build. No
-                    // parsed Guid is kept anywhere but in the dictionaries. Add rejects a key
+                    // parsed Guid is kept anywhere but in the dictionaries and in the record of
+                    // earlier-only keys taken just before the merge. Add rejects a key
                     // already present, so within one block every constant must resolve to a
                     // distinct Guid, whatever its name.
                     _SiteFeatureCollection2007.Add(new Guid(SPSiteSRAConstant.MachineTranslationFeatureId), "machine-translation");
@@ -348,6 +350,13 @@
                     // The order of the Add calls has no effect on lookups, because a Dictionary keyed
                     // by Guid finds entries by hash and not by position.
                     _SiteFeatureCollection2007.Add(new Guid(SPSiteSRAConstant.DepartmentWorkflowFeatureId), "DepartmentWorkflow");
+                    // The record of earlier-only keys has to be taken here, while the two
+                    // dictionaries are still apart. After AddMissingEntries the field no longer
+                    // shows which block an entry came from. The set is finished in a local before
+                    // it is published, so no reader meets it half filled.
+                    HashSet<Guid> earlierOnlyIds = new HashSet<Guid>(earlierEntries.Keys);
+                    earlierOnlyIds.ExceptWith(_SiteFeatureCollection2007.Keys);
+                    _EarlierOnlySiteFeatureIds2007 = earlierOnlyIds;
                     // The call runs once both dictionaries are complete and before the return. It
                     // receives the second-block dictionary, which is the field itself, first, and
                     // the first-block dictionary second. Whatever it does to the field's contents
@@ -372,6 +381,30 @@
                 _SiteFeatureCollection2007 = value;
             }
         }
+
+        // Keys that the last build found in the first block and not in the second. It is static
+        // because every build parses the same constants and so records the same keys, whichever
+        // SPFeatureCache instance runs it. It stays null until a build gets as far as the merge.
+        private static HashSet<Guid> _EarlierOnlySiteFeatureIds2007;
+
+        /// <summary>
+        /// Tells whether a feature in SiteFeatureCollection2007 was supplied by the earlier (first)
+        /// block alone. For example, the Guid of PromSelectCornerFeatureId, which only the first
+        /// block adds, gives true, and the Guid of DepartmentWorkflowFeatureId, which both blocks
+        /// add, gives false. A Guid that the current collection does not hold gives false.
+        /// </summary>
+        public bool IsEarlierOnlySiteFeature2007(Guid featureId)
+        {
+            // Reading the property first runs the build if it is still due, and that build fills
+            // the record. It also keeps the answer in step with entries removed since then.
+            if (!SiteFeatureCollection2007.ContainsKey(featureId))
+            {
+                return false;
+            }
+            // A collection assigned through the setter can be present without any record.
+            return _EarlierOnlySiteFeatureIds2007 != null
+                && _EarlierOnlySiteFeatureIds2007.Contains(featureId);
+        }
         #endregion
     }
 }
